A root tag can only find talk topics and word lists under the two LCLName values built into it. Content whose Root entries carry other names, for instance a translated set, cannot be reached. Let callers create a root tag with their own name for either entry, the other keeping its standard name. Tags produced from such a root must keep the names. Existing ways of creating a root stay as they are.

The header says it plainly: each child of the root is identified by a fixed attribute chain starting at a Root element with an LCLName value, and those chains sit in static collections shared by every root tag. The constructors take either nothing or a comma-separated attribute string, and both only hand attributes and BaseContentType.Root to the base. Neither offers a say in which Root entry the children are looked up under, so content with differently named entries is out of reach.

I want a third constructor taking two names, one for talk topics and one for word lists. It chains to the parameterless one, so the tag still starts with SnapEmptyTagAttribute, and then replaces the matching entry in ChildrenIdentifiers with a chain that begins at the given name. Altering the shared static chains instead would change the lookup for every root in the process, which is exactly wrong for a per-tag choice. The cost is that the second step of each chain, TalkTopic or List with ListType WordList, is spelled out again in the constructor. I accept that because the standard chains then stay untouched.

A null name means "keep the standard chain", so a caller who needs only one override does not have to repeat the other standard value. With new SnapTagRoot("Temas", null), talk topics are looked up as TalkTopic under a Root whose LCLName is Temas, while the SnapTagWordList entry still points at AttribWordLists. Today there is no two-argument form at all, and new SnapTagRoot("Temas") treats the text as attributes, which it must go on doing. An empty string is not null, so it is used as given.

Factory needs attention too. It builds its result with new SnapTagRoot() and, when bCopySelf is true, adds only TagAttributes. A root made for Temas would therefore produce a tag that looks under the standard name again, with either flag value. I copy the identifier entries across in both cases, because where the children live is not one of the tag's attributes and bCopySelf governs only those. For a standard root this assigns the same shared chains the new tag already has, so nothing changes there.

One limit remains: the names are not written into TagAttributes, so a root rebuilt from its comma-separated string gets the standard names, and a caller has to supply its own again. Putting them into the attributes would affect saved content, which I do not want to touch here. Tests should pin down a root with both names, one with a null on each side, and Factory(true) and Factory(false) on a renamed root. They should also check that a plain new SnapTagRoot() created afterwards still uses the standard chains. The base class probably reads ChildrenIdentifiers when it looks up children rather than during construction; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the top content tag, which has no parents and leads to talk topics and word lists.
- * Each of these two children is identified by a fixed attribute chain that starts at a Root
- * element carrying an LCLName value. These chains are held in static collections shared by every
- * root tag.
+ * Each of these two children is identified by an attribute chain that starts at a Root element
+ * carrying an LCLName value. The standard chains are held in static collections shared by every
+ * root tag; a root created with its own LCLName values holds its own chains instead.
  */
 using System.Collections.Generic;
 using Briteza.AccessIt;
@@ -39,6 +39,36 @@
             { typeof(SnapTagWordList), AttribWordLists },
         };
 
+        /// <summary>
+        /// Creates a root whose children are found beneath differently named Root entries.
+        /// The names are not part of the tag's attributes.
+        /// </summary>
+        /// <param name="talkTopicsRootName">LCLName above the talk topics, or null for the standard one.</param>
+        /// <param name="wordListsRootName">LCLName above the word lists, or null for the standard one.</param>
+        public SnapTagRoot(string talkTopicsRootName, string wordListsRootName)
+            : this()
+        {
+            if (talkTopicsRootName != null)
+            {
+                ChildrenIdentifiers[typeof(SnapTagTalkTopic)] = new SnapAttributeCollection(
+                    new List<SnapDataAttribute>
+                    {
+                        new SnapDataAttribute("Root") { {"LCLName", talkTopicsRootName} },
+                        new SnapDataAttribute("TalkTopic"),
+                    });
+            }
+
+            if (wordListsRootName != null)
+            {
+                ChildrenIdentifiers[typeof(SnapTagWordList)] = new SnapAttributeCollection(
+                    new List<SnapDataAttribute>
+                    {
+                        new SnapDataAttribute("Root") { {"LCLName", wordListsRootName} },
+                        new SnapDataAttribute("List") { { "ListType", "WordList" }}
+                    });
+            }
+        }
+
         public SnapTagRoot()
             : base(new SnapEmptyTagAttribute(), BaseContentType.Root)
         {
@@ -55,9 +85,14 @@
         /// <inheritdoc />
         public override IContentTag Factory(bool bCopySelf)
         {
-            // The new root starts from the empty-attribute constructor; with bCopySelf it also
-            // receives this tag's attributes.
+            // The new root starts from the empty-attribute constructor and finds its children where
+            // this tag does; with bCopySelf it also receives this tag's attributes.
             var factory = new SnapTagRoot();
+            foreach (var identifier in ChildrenIdentifiers)
+            {
+                factory.ChildrenIdentifiers[identifier.Key] = identifier.Value;
+            }
+
             if (bCopySelf)
             {
                 factory.TagAttributes.AddRange(TagAttributes);
